The consumption journal goes stale as soon as the user works in a window opened from it. After closing the consumption voucher list, the stock balance or the warehouse documents window, the grid still holds the rows of the earlier query. The only way to update it is to search again, which uses whatever the filter boxes hold by then and loses the selected row. Closing any of these windows should bring the journal up to date for the search already shown, with the printed caption still matching, the user's row kept where possible and the keyboard focus left alone.

The journal is a snapshot. btnShow_Click reads the filter boxes into local strings, stores a caption in btnPrint.Tag and fills viewFullKalayeMasrafi once. Nothing in the three click delegates in Load touches the grid afterwards: two of them only call ShowDialog, and the third calls Show on frmAsnadAnbar and returns. If a voucher or document is altered in one of those windows, the rows behind it stay as they were until someone searches again.

Searching again is a poor substitute for a refresh, for two reasons. First, the filter values exist only as locals of btnShow_Click, so the form has no memory of what it last asked for. If the user has begun changing a date or an item, a new search answers a different question. Second, the fill replaces the rows and nothing puts the current cell back, so the user has to find the place again by eye. The handler also moves focus to the grid when there are rows, which is right for an explicit search but not for something that happens by itself.

So the form has to remember the last query as a unit. I gather the ten strings that btnShow_Click declares today into a small private class, JournalFilters, with the same starting values: the widest date bounds, "%" for item, warehouse and cost center, and the same caption fragments. The caption becomes a property built by the same concatenation and the same two Trim calls. Keeping query values and caption parts together matters because a refresh must never pair the rows of one search with the text of another.

An obvious alternative is to have the delegates call btnShow.PerformClick(), as Shown already does for its first query. I reject that because it rereads the boxes and moves the focus. With half-edited filters it would silently swap the journal for another one just because a side window closed. Repeating the stored filters keeps the meaning of what is on screen.

btnShow_Click therefore keeps reading the boxes, but into a JournalFilters object, and hands it to RunQuery. RunQuery stores the object, sets btnPrint.Tag and then fills, so the caption is still set before the fill as it is now. The conditions on the boxes stay untouched, including the one that ties the end date to the check box of the start date. Focus handling stays in btnShow_Click, so it still belongs to an explicit search only.

Take a search with only the two dates, 1402/05/01 and 1402/05/10. The present lines give "از1402/05/01الی1402/05/10-" before trimming and store "از1402/05/01الی1402/05/10" in btnPrint.Tag, while "%" goes to the query for item, warehouse and cost center. The new lines produce the same caption and the same five arguments. If the user then types another start date without searching and closes the voucher list, the refresh still sends 1402/05/01 and the caption still says so.

RefreshJournal does the rest. It notes the row and column index of the current cell and a key for that row, repeats the query, and then sets the current cell again. The indexes have to be taken before the fill, because a cell whose row has been removed from the grid no longer reports a useful position. The column index stays safe to reuse: the current cell is in a visible column, and the query does not change the columns.

Finding the row again is the delicate part. The only column I can name with confidence is the item ID, and several journal rows can share one item, so that is not enough. I use all values of the bound DataRow joined into one string instead. An unchanged row is then recognised wherever it has moved. A changed or deleted row has no match, and the search falls back to the old index, capped at the last row.

The search walks outward from the old index rather than from the top. If two rows are equal in every value, the one closest to where the user was wins. It also ends early in the common case, where the row has not moved or has moved by one or two places.

As an example, say the grid holds three rows A, B and C with B current at index 1, and a new voucher adds row N ahead of A. Today the grid keeps showing A, B and C after the window closes. With the refresh it shows N, A, B and C; index 1 is now A and does not match, index 0 does not match, index 2 does, and B is current again. If B's quantity had been altered with nothing added, no row matches and index 1 is chosen, which is the altered B. If B had been deleted, index 1 lands on C. The one imprecise case is a row that is both altered and shifted; the user then ends up near it, which I accept.

The dialogs are simple, since ShowDialog returns when the window closes and the refresh can follow directly. The stock balance window is probably only for looking, but I treat it the same way, because something may be changed from inside it and one repeated query is a modest price. The documents window is not modal, so the delegate has to keep the instance and listen to FormClosed. Several of them can be open at once, and each refreshes the journal when it closes.

That event needs one condition. The documents window is owned by the journal, so closing the journal closes it too, and FormClosed then arrives with the reason FormOwnerClosing. Querying for a form that is going away is pointless and could fail, so I refresh only for UserClosing, which is also the reason reported when a form's own code calls Close. The window's exit button probably ends in such a call, and that still has to be checked.

Empty cases fall out naturally. Before the first query there are no stored filters and the refresh returns at once. With no current cell, the row index is -1 and the current cell is not set. When the repeated query returns nothing, the grid simply stays empty. If the rows were ever not bound to a DataRowView, the key would be null on both sides and the old index would be kept.

A test should pin down four things: the caption and the five query arguments are the same as before for each combination of filters; a refresh after editing a filter box still uses the last searched values; the current row survives a row being added before it and falls back to the capped index when it is gone; and focus does not move on a refresh but still goes to the grid after a search with results. The main menu opens the form with the parameterless constructor, which I leave alone, so nothing changes there. What users will notice is one extra query per closed window, and that a printout afterwards probably carries the refreshed rows under the same caption.

@@ -2,8 +2,9 @@
  * Queries rows of viewFullKalayeMasrafi by date range, item, warehouse and cost center into a
  * read-only grid, and prints them. Load fills the warehouse and cost-center lookups and adds a
  * wildcard cost-center row. Shown sets default dates, clears _Loading and triggers the first
- * query. btnShow_Click also stores a caption in btnPrint.Tag, so printing describes the last query
- * shown.
+ * query. Each query also stores a caption in btnPrint.Tag, so printing describes the last query
+ * shown. Closing a window opened from here repeats that last query and keeps the current row where
+ * possible.
  */
 using System;
 using System.Data;
@@ -22,6 +23,38 @@
         /// runs with half-set filters.
         /// </summary>
         bool _Loading = true;
+
+        /// <summary>
+        /// Filters of the last query shown, so that a refresh repeats that query and not whatever
+        /// the filter boxes hold by then. Null until the first query.
+        /// </summary>
+        JournalFilters _LastFilters;
+
+        /// <summary>
+        /// The values of one query and the caption parts that describe them. A new instance is
+        /// unrestricted: the widest date bounds and "%" for item, warehouse and cost center.
+        /// </summary>
+        private class JournalFilters
+        {
+            public string Az = ShamsiDate.MinShamsiDate;
+            public string AzTa = "از ابتدا ";
+            public string Ta = ShamsiDate.MaxShamsiDate;
+            public string TaTa = "الی انتها-";
+            public string IDKala = "%";
+            public string NameKala = "";
+            public string ID = "%";
+            public string AnbarName = "";
+            public string MID = "%";
+            public string MarHazName = "";
+
+            // Example: with only the two dates set, the text ends in TaTa's trailing "-", which
+            // Trim removes.
+            public string Caption
+            {
+                get { return (AzTa + TaTa + NameKala + AnbarName + MarHazName).Trim(new char[] { '-' }).Trim(); }
+            }
+        }
+
         public frmViewRooznamehKalayeMasrafi()
         {
             InitializeComponent();
@@ -52,12 +85,14 @@
             btnListeHavalehKalayeMasrafi.Click += delegate (object sdr0, EventArgs eva0)
             {
                 new frmViewListeKalayeMasrafi().ShowDialog(this);
+                RefreshJournal();
             };
 
             btnMojodiKala.Top = -btnMojodiKala.Height;
             btnMojodiKala.Click += delegate (object sdr0, EventArgs eva0)
             {
                 new frmMojodiKala().ShowDialog(this);
+                RefreshJournal();
             };
 
 
@@ -66,10 +101,20 @@
             {
                 // With a current row, frmAsnadAnbar opens with that row's IDKala cell as a string;
                 // otherwise it opens with no argument.
+                frmAsnadAnbar asnad;
                 if (hDataGridView1.CurrentRow == null)
-                    new frmAsnadAnbar().Show(this);
+                    asnad = new frmAsnadAnbar();
                 else
-                    new frmAsnadAnbar(MyConvert.ToString(hDataGridView1.CurrentRow.Cells[iDKalaDataGridViewTextBoxColumn.Index].Value)).Show(this);
+                    asnad = new frmAsnadAnbar(MyConvert.ToString(hDataGridView1.CurrentRow.Cells[iDKalaDataGridViewTextBoxColumn.Index].Value));
+
+                // This window is not modal, so the refresh waits for its closing. When it closes
+                // only because this form does, there is nothing left to refresh.
+                asnad.FormClosed += delegate (object sdr2, FormClosedEventArgs eva2)
+                {
+                    if (eva2.CloseReason == CloseReason.UserClosing)
+                        RefreshJournal();
+                };
+                asnad.Show(this);
             };
         }
 
@@ -97,65 +142,105 @@
 
             if (_Loading)
                 return;
-            // Each filter starts unrestricted: the widest date bounds and "%" for item, warehouse
-            // and cost center. A filter replaces its default only when its box is checked and not
-            // empty.
-            string Az = ShamsiDate.MinShamsiDate;
-            string AzTa = "از ابتدا ";
-            string Ta = ShamsiDate.MaxShamsiDate;
-            string TaTa = "الی انتها-";
-            string IDKala = "%";
-            string NameKala = "";
-            string ID = "%";
-            string AnbarName = "";
-            string MID = "%";
-            string MarHazName = "";
+            // Each filter starts unrestricted. A filter replaces its default only when its box is
+            // checked and not empty.
+            JournalFilters filters = new JournalFilters();
 
             if (hftbAz.Checked && hftbAz.Text != "")
             {
-                Az = hftbAz.Text;
-                AzTa = "از" + Az;
+                filters.Az = hftbAz.Text;
+                filters.AzTa = "از" + filters.Az;
             }
 
             // The end date is gated on hftbAz.Checked, since hftbTa's own check box is hidden;
             // unchecking the start date drops both bounds.
             if (hftbAz.Checked && hftbTa.Text != "")
             {
-                Ta = hftbTa.Text;
-                TaTa = "الی" + Ta + "-";
+                filters.Ta = hftbTa.Text;
+                filters.TaTa = "الی" + filters.Ta + "-";
             }
 
 
             if (hftbKala.Checked && hftbKala.Text != "")
             {
                 // The item ID comes from hftbKala.Tag; the text only goes into the caption.
-                IDKala = hftbKala.Tag.MyToString();
-                NameKala = "برای کالای " + hftbKala.Text + "-";
+                filters.IDKala = hftbKala.Tag.MyToString();
+                filters.NameKala = "برای کالای " + hftbKala.Text + "-";
             }
 
             if (cbAnbar.Checked && cbAnbar.Text != "")
             {
-                ID = cbAnbar.SelectedValue.MyToString();
-                AnbarName = "برای انبار " + cbAnbar.Text + "-";
+                filters.ID = cbAnbar.SelectedValue.MyToString();
+                filters.AnbarName = "برای انبار " + cbAnbar.Text + "-";
             }
 
             if (cbMarHaz.SelectedIndex != 0)
             {
-                MID = cbMarHaz.SelectedValue?.ToString() ?? "";
-                MarHazName = "مرکز هزینه " + cbMarHaz.Text + "-";
-            }
-            // Example: with only the two dates set, the caption ends in TaTa's trailing "-", which
-            // Trim removes.
-            btnPrint.Tag = (AzTa + TaTa + NameKala + AnbarName + MarHazName).Trim(new char[] { '-' }).Trim();
-
-
-
-            viewFullKalayeMasrafiTableAdapter.FillByTarikhKIDAIDMID(fenvonexDataSetHazineh.viewFullKalayeMasrafi, Az, Ta, IDKala, ID, MID);
-
+                filters.MID = cbMarHaz.SelectedValue?.ToString() ?? "";
+                filters.MarHazName = "مرکز هزینه " + cbMarHaz.Text + "-";
+            }
+
+            RunQuery(filters);
 
             // Focus moves to the grid only when the query returned rows.
             if (hDataGridView1.Rows.Count > 0)
                 hDataGridView1.Focus();
+        }
+
+        private void RunQuery(JournalFilters filters)
+        {
+            _LastFilters = filters;
+            btnPrint.Tag = filters.Caption;
+
+            viewFullKalayeMasrafiTableAdapter.FillByTarikhKIDAIDMID(fenvonexDataSetHazineh.viewFullKalayeMasrafi, filters.Az, filters.Ta, filters.IDKala, filters.ID, filters.MID);
+        }
+
+        /// <summary>
+        /// Repeats the last query and puts the current cell back on the same row, or on the old
+        /// position when that row has changed or gone. Focus stays where it is.
+        /// </summary>
+        private void RefreshJournal()
+        {
+            if (_LastFilters == null)
+                return;
+
+            // Taken before the query, which removes the old rows from the grid.
+            DataGridViewCell cell = hDataGridView1.CurrentCell;
+            int rowIndex = cell == null ? -1 : cell.RowIndex;
+            int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+            string key = RowKey(rowIndex);
+
+            RunQuery(_LastFilters);
+
+            if (rowIndex >= 0 && hDataGridView1.Rows.Count > 0)
+                hDataGridView1.CurrentCell = hDataGridView1.Rows[FindRow(key, rowIndex)].Cells[columnIndex];
+        }
+
+        private int FindRow(string key, int rowIndex)
+        {
+            int count = hDataGridView1.Rows.Count;
+            int start = Math.Min(rowIndex, count - 1);
+
+            // Searches outward from the old position, so the closest of several equal rows wins.
+            for (int step = 0; step < count; step++)
+            {
+                if (RowKey(start - step) == key)
+                    return start - step;
+                if (RowKey(start + step) == key)
+                    return start + step;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// All values of a grid row as one string, or null when there is no such bound row.
+        /// </summary>
+        private string RowKey(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= hDataGridView1.Rows.Count)
+                return null;
+            System.Data.DataRowView view = hDataGridView1.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+            return view == null ? null : string.Join("|", view.Row.ItemArray);
         }
 
         private void hComboBoxHesab1_SelectedIndexChanged(object sender, EventArgs e)
